Loading the saved history or search list into an object that views are already bound to does not behave correctly. Reading swaps in a different collection, so a view bound to the old one keeps showing old contents. When the saved data has no list at all, reading leaves whatever the object held before the read in place. Loading should refresh the existing history day list, item list and search list in place, so bound views see exactly what was saved. A missing list should come back empty, not stale and not null.

Every collection-bearing ReadFrom in this file has the same shape. It calls the generic `_is.Read<ObservableCollection<...>>` with the field's current value as the default and assigns the result back to the property. That happens for `vDays` in `LocalRecordDay`, `vRecords` in `LocalHistoryRecord` and `vSearch` in `LocalSearchRecord`. The header comment even says the types use ObservableCollection so bound views can observe changes. Yet the read itself works against that in two ways.

The first problem is identity. When the tag is present, the Jce list reader probably builds a new collection and fills it. The property then points at a new instance. These classes do not raise property-change notifications, so a view bound to the previous `vRecords` or `vSearch` instance never learns about the swap. It keeps showing the old items, and any later additions go to a collection nobody is watching.

The second problem follows directly from "current value as default". If the tag is absent, Read returns the default, which is the collection the object already held. Reloading an instance from data with no list under that tag therefore keeps the previous contents instead of reflecting what was saved. On a fresh object the same rule gives null, which is why the comment in `LocalRecordDay` warns consumers to check `vDays`.

I want one rule for all three lists. Read the tag into a brand-new empty collection, so a missing tag yields an empty list rather than the old one. Then, if the object already has a collection, clear it and add the loaded items to it and keep that instance. If it has none, take the loaded one. That lives in a small internal static helper, generic over the element type, because the three call sites differ only in field and tag. Writing the clear-and-copy loop three times would invite them to drift apart.

I considered adding change notification to the classes so the swap would be visible. That changes their public shape, though, and still leaves the stale-on-missing-tag problem. I also considered just passing `new ObservableCollection<T>()` as the default at each site. That fixes staleness and null but still replaces the instance bound views hold. Refilling in place fixes both problems and keeps every property, tag and WriteTo untouched, so the stored format does not change.

Some behaviour does change, and callers will notice it. After ReadFrom, `vDays`, `vRecords` and `vSearch` are never null. An object that is read twice keeps the same collection instances. A list tag missing from the stream now means empty. Null checks in consumers stay harmless. I have to rewrite the `vDays` comment and the header sentence about defaults, since both would become false. Scalar fields such as `sDate`, the item fields and the settings ints keep the current-value default as before. Elements are still read the same way because the element type comes from the runtime collection type, which is concrete at each call site.

Two examples. A `LocalSearchRecord` whose `vSearch` holds "a" and "b" reads a stream whose tag 0 holds "c". Today `vSearch` becomes a different collection containing "c", and a view bound to the old one still shows "a" and "b". Afterwards the same instance holds just "c", and the view receives a reset and an add. The same object reads a stream with no tag 0. Today `vSearch` still holds "a" and "b". Afterwards it is the same instance, now empty. A new `LocalRecordDay` reading a day with no tag 1 today ends with `vDays` possibly null, and afterwards with an empty collection.

A test should cover all of these for a `LocalHistoryRecord` round-trip. It should capture `vRecords` before ReadFrom, then assert that the reference is unchanged afterwards and that the count and the `sDate` values match what WriteTo produced. A second read from an empty stream must leave the count at zero. Nested `vDays` should be non-null even for a day written with an empty item list. An ObservableCollection subscriber attached before the read should observe the refresh.

@@ -2,8 +2,9 @@
  * Defines the locally saved records as Jce structs: viewing history nested as LocalHistoryRecord,
  * a list of LocalRecordDay, each a date string with a list of LocalRecordItem; a list of search
  * strings; and two display-mode settings. Each type writes its fields under fixed numeric tags and
- * reads them back from the same tags as optional, passing the current value as the default. The
- * history lists are ObservableCollection, so bound views can observe changes made after loading.
+ * reads them back from the same tags as optional. Scalar fields pass the current value as the
+ * default. The ObservableCollection lists are refilled in place, so views bound before or after
+ * loading see the loaded contents, and a list tag missing from the data leaves the list empty.
  */
 using System.Collections.ObjectModel;
 using Wup.Jce;
@@ -56,9 +57,9 @@
         public override void ReadFrom(JceInputStream _is)
         {
             sDate = _is.Read(sDate, 0, false);
-            // Both day fields are optional on read; vDays starts null on a new object and can
-            // remain null after reading, so consumers check it before use.
-            vDays = (ObservableCollection<LocalRecordItem>)_is.Read<ObservableCollection<LocalRecordItem>>(vDays, 1, false);
+            // Both day fields are optional on read; vDays is refilled in place and is never null
+            // after reading, even when tag 1 is missing.
+            vDays = LocalCollectionReader.ReadInto(_is, vDays, 1);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -74,7 +75,7 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            vRecords = (ObservableCollection<LocalRecordDay>)_is.Read<ObservableCollection<LocalRecordDay>>(vRecords, 0, false);
+            vRecords = LocalCollectionReader.ReadInto(_is, vRecords, 0);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -90,7 +91,7 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // All search strings are stored as one list under tag 0.
-            vSearch = (ObservableCollection<string>)_is.Read<ObservableCollection<string>>(vSearch, 0, false);
+            vSearch = LocalCollectionReader.ReadInto(_is, vSearch, 0);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -121,4 +122,30 @@
         }
     }
 
+    internal static class LocalCollectionReader
+    {
+        /// <summary>
+        /// Reads an optional list tag into a fresh collection, then moves its items into the
+        /// existing collection so that views bound to it see the loaded contents. A missing tag
+        /// leaves the collection empty instead of keeping what it held before the read.
+        /// </summary>
+        public static ObservableCollection<T> ReadInto<T>(JceInputStream _is, ObservableCollection<T> current, int tag)
+        {
+            ObservableCollection<T> loaded = (ObservableCollection<T>)_is.Read<ObservableCollection<T>>(new ObservableCollection<T>(), tag, false);
+            if (current == null)
+            {
+                return loaded ?? new ObservableCollection<T>();
+            }
+            current.Clear();
+            if (loaded != null)
+            {
+                foreach (T item in loaded)
+                {
+                    current.Add(item);
+                }
+            }
+            return current;
+        }
+    }
+
 }
